In the explore list, an explored relic card looks almost the same as one that can still be searched. Only the button changes, so a player has to read each button to see which relics are left. Please add a per-prefab setting that darkens explored cards: the relic picture, its frame and the two reward counts. The strength should be adjustable in the inspector. The relic name keeps its tier colour, and the reward icons stay as they are. The setting is off by default, and a card reused for an unexplored relic must get its normal colours back.

SetData receives hasExplored, but the flag only reaches the explore button, which is disabled and gets the "searched" caption for an explored relic. The relic and frame sprites are chosen from the tier alone, as "grotto_relic_" and "grotto_frame_" plus the tier and one. Two cards of the same tier, one explored and one not, therefore show the same picture in the same frame. The state of the relic is visible in one small corner of the card.

This component is the right place for the cue, because it already holds the state and every widget involved. The list code in GrottoExploreReady calls SetData with true for explored relics and false for the others, so it already passes all the information needed. I don't want it to reach into the card's sprites, and I don't want a third parameter on SetData for something that is purely a matter of looks. Two inspector fields suit this better: dimExplored to turn the effect on, and exploredTint to set its strength.

dimExplored defaults to false. A darker card is a design choice, and the existing prefab should not change its look just because the script gains a field. With the option off and nothing dimmed, the new method returns before it touches any colour, so such a card keeps whatever colours its widgets have. Both callers of SetData compile and behave as they do now.

For the effect itself I multiply each widget's own colour by exploredTint instead of assigning a fixed grey. An artist may have given the frame or the count labels a colour of their own, and a fixed grey would flatten those differences. Multiplying keeps the hue and only lowers the brightness. The default tint of 0.5 in red, green and blue with alpha 1 halves the brightness and leaves the transparency alone.

An alternative would be separate darkened artwork, selected by another sprite name next to the two existing ones. That needs new entries in the atlas for every tier and would still do nothing for the count labels. A tint needs no new assets and can be tuned in the inspector, so I prefer it.

The main trap is a card on which SetData runs more than once. If the method simply multiplied on every call, a card set twice as explored would go to a quarter of its brightness, and a card later set as unexplored would stay dark. So I keep an isDimmed flag and compare it with the wanted state. The colours are stored at the moment the card goes from normal to dimmed, and written back when it goes the other way. When the state does not change, nothing is written.

Take a white relic sprite, colour (1, 1, 1, 1), and a frame of (0.8, 0.6, 0.4, 1), with SetData(2, true). Under the present lines the card shows "grotto_relic_3" and "grotto_frame_3" in exactly those colours. With dimExplored on and the default tint, the sprite names are the same, but the relic becomes (0.5, 0.5, 0.5, 1) and the frame (0.4, 0.3, 0.2, 1). A second SetData(2, true) leaves both there, and a following SetData(2, false) restores (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1).

I leave the relic name out of the dimming on purpose. Its colour tells the player the tier, which is still useful on an explored card. SetData also assigns that colour itself according to the tier, so a stored copy could go stale when a dimmed card is given another tier. The four widgets I do tint get no colour from SetData, so their stored values remain correct while the card is dimmed.

The reward icons also stay as they are. They are LoadTexture components, and I would have to check whether that class offers a colour I can multiply. The count labels are plain UILabel widgets and can be tinted directly. A dark count beside a bright icon is probably acceptable, but whoever turns the option on in the prefab should look at that row and judge it.

Two smaller cases follow from storing the colours at the transition. Changing exploredTint while a card is already dimmed has no effect until the card has been normal again, which is fine for a value set in the prefab. Turning dimExplored off at runtime works on the next SetData call, because the wanted state then becomes false and the stored colours are written back. One thing to avoid is using an already dimmed card as a template for Instantiate: the private flag is not carried over, so the copy would treat the dark colours as its own.

A test should pin down the transitions rather than the exact shade. With the option off, SetData with true must leave all four widget colours untouched. With it on, true must give each base colour times the tint, a repeated true must not darken further, and false must restore the base colours exactly. It is also worth checking that the name label has the full tier colour on a dimmed card.

@@ -3,7 +3,8 @@
  * translated name and colour, the relic and frame sprites, and an explore button that is enabled
  * only while the relic is unexplored. It also previews the rewards: this player's soul piece total
  * from GrottoProxy plus one item named after the relic's production. ManuExplore forwards the
- * stored tier to onExploreRelic.
+ * stored tier to onExploreRelic. When dimExplored is set, an explored card also darkens its relic
+ * sprite, frame and reward counts.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,30 @@
     public UISprite relicFrame;
 
     /// <summary>
+    /// When set, an explored card is darkened by exploredTint. Off by default, so a prefab that
+    /// does not ask for it keeps its own colours.
+    /// </summary>
+    public bool dimExplored = false;
+
+    /// <summary>
+    /// Multiplied into the colours of the relic, the frame and the reward counts of a dimmed card.
+    /// </summary>
+    public Color exploredTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Tier kept by SetData so ManuExplore can report it later.
     /// </summary>
     private uint relic;
+
+    /// <summary>
+    /// True while the tint is applied. The stored colours below are valid only during that time.
+    /// </summary>
+    private bool isDimmed;
+
+    private Color relicSpriteColor;
+    private Color relicFrameColor;
+    private Color item1NumColor;
+    private Color item2NumColor;
 
     public Action<uint> onExploreRelic;
 
@@ -61,6 +83,8 @@
         // Sprite names are one-based, so tier 2 selects "grotto_relic_3" and "grotto_frame_3".
         relicSprite.spriteName = "grotto_relic_" + (relic + 1);
         relicFrame.spriteName = "grotto_frame_" + (relic + 1);
+        // The name label is not dimmed, because its colour tells the tier.
+        ApplyExploredTint(hasExplored);
 
         // An explored relic gets a disabled button with the "searched" caption; an unexplored one
         // gets the active "search" caption.
@@ -86,6 +110,34 @@
 
     }
 
+    /// <summary>
+    /// Darkens the card or gives it back its own colours. Nothing is written while the state stays
+    /// the same, so repeated SetData calls do not darken the card further.
+    /// </summary>
+    private void ApplyExploredTint(bool hasExplored)
+    {
+        bool shouldDim = dimExplored && hasExplored;
+        if( shouldDim == isDimmed )
+        {
+            return;
+        }
+
+        if( shouldDim )
+        {
+            relicSpriteColor = relicSprite.color;
+            relicFrameColor = relicFrame.color;
+            item1NumColor = item1Num.color;
+            item2NumColor = item2Num.color;
+        }
+
+        Color tint = shouldDim ? exploredTint : Color.white;
+        relicSprite.color = relicSpriteColor * tint;
+        relicFrame.color = relicFrameColor * tint;
+        item1Num.color = item1NumColor * tint;
+        item2Num.color = item2NumColor * tint;
+        isDimmed = shouldDim;
+    }
+
     void ManuExplore()
     {
         // Does nothing when no handler is attached, for example on explored cards, which never
